Once something is queued on the time line it cannot be taken back. The only way out is to clear the whole queue, which also throws away every unrelated point. If a unit dies or a boss changes state while its effects are still waiting, their callbacks run anyway. The Add methods should hand back the point they queued. There should also be a way to cancel that one point, or every queued point that uses a given callback, without touching anything else. Existing calls that ignore the result must keep working unchanged.

TimeLine keeps one static LinkedList of TimePoint, sorted by time. AddPoint walks the list to find the slot, and AddLastPoint and AddFirstPoint put a point at either end. UpdateTimer pops and runs everything that is due. Every add method returns void, and the only other change the class allows is Clear, which swaps in an empty list. So a caller that has scheduled, say, a fire effect half a second ahead has no handle on that point and no way to say "never mind". All it can do is wipe out everyone else's pending work together with its own.

The program clearly schedules effects ahead of time from many places: dragon fire effects, slime throws, death animations, marine storm units. Any of these can become stale when the game state changes before the time arrives. The gap comes from the class's own design. Points go in, but nothing except Clear can take one out.

I want two kinds of cancellation. The first is exact: remove this one point. For that the caller needs the point, so every add method should return the TimePoint it queued. AddPoint(TimePoint) already has the instance and just returns it from both of its exits. The empty-list shortcut returns early today, so it needs its own return. The three convenience overloads return what the main overload returns. AddLastPoint and AddFirstPoint already build the point inside, so they return it too, and AddFirstPoint gets a local for that. Turning void into a return value is source compatible for every existing caller, since each one uses these as plain statements and discards nothing. RemovePoint itself can just call LinkedList.Remove(T). TimePoint does not override Equals, so that is reference identity, which is exactly right. It returns false if the point has already run or was never queued.

The second is broad: remove every queued point whose callback is a given method. Many callers pass a method group such as ShowFireEffect and never keep the point. Making them all store handles would be a bigger change than the problem needs. Delegate equality compares the target and the method, so a freshly created delegate from the same method group matches the stored one. RemovePoints walks the nodes, grabs Next before removing, and counts what it drops. I considered matching on the obj payload as well, but the payload is sometimes a boxed Vector3, where reference comparison would be misleading. Callback matching covers the common case cleanly.

Take an example: a queue holding ShowFireEffect at 1, ShowDeath at 2 and ShowFireEffect at 3. Today the only option is Clear, which leaves nothing, and ShowDeath is lost along with the effects. With the new lines, RemovePoints(ShowFireEffect) returns 2 and leaves only the ShowDeath point at 2. Alternatively, if the caller kept the point returned by AddPoint for time 3, RemovePoint on it returns true and leaves the points at 1 and 2. Calling it again returns false.

Edge cases. Removing from inside a callback is safe. UpdateTimer has already taken the active point off the list before running it, so a point cannot cancel itself, and RemovePoint on it returns false. If such a removal empties the list, the existing Count==0 check right after the callback still triggers Engine.activeObject.Update() and breaks out. Removal outside UpdateTimer can leave the list empty. UpdateTimer already documents that it expects at least one queued point, and the engine probably guards its call with totalPoints, but that still has to be checked. Because removal only unlinks nodes, the remaining order and the insertion order among equal times are preserved.

The header comment describes what the class offers, so it gains a sentence saying that add methods return the queued point and that points can be taken back out. No existing comment becomes false otherwise. The AddPoint and AddFirstPoint comments still describe placement correctly.

A test should pin down several things. Each add method returns the same instance that later reaches the callback. RemovePoint returns true once and false afterwards. RemovePoints removes only matching callbacks, returns the right count, and keeps the order of the rest, including equal-time ordering. Cancelling a point from inside another point's callback prevents it from running within the same UpdateTimer call.

@@ -1,7 +1,8 @@
 /*
  * Schedules callbacks by game time. A TimePoint holds a time, a callback and an optional int or
  * object payload. TimeLine keeps one static list sorted by ascending time, and UpdateTimer runs
- * every point that is due, in order.
+ * every point that is due, in order. Every Add method returns the point it queued, so a caller can
+ * later take that one point back out, or drop every queued point of one callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +36,18 @@
 	public static float deltaTime {
 		get {return 0.0001f;}
 		}
-	public static void AddPoint(float time, TimeLineFuction funcToEx) {
-		AddPoint(new TimePoint(time,funcToEx));
+	public static TimePoint AddPoint(float time, TimeLineFuction funcToEx) {
+		return AddPoint(new TimePoint(time,funcToEx));
 		}
-	public static void AddPoint(float time, TimeLineFuction funcToEx, int index) {
-		AddPoint(new TimePoint(time,funcToEx,index));
+	public static TimePoint AddPoint(float time, TimeLineFuction funcToEx, int index) {
+		return AddPoint(new TimePoint(time,funcToEx,index));
 		}
-	public static void AddPoint(float time, TimeLineFuction funcToEx, object setObjTo) {
-		AddPoint(new TimePoint(time,funcToEx,setObjTo));
+	public static TimePoint AddPoint(float time, TimeLineFuction funcToEx, object setObjTo) {
+		return AddPoint(new TimePoint(time,funcToEx,setObjTo));
 		}
-	public static void AddPoint(TimePoint newPoint) {
+	public static TimePoint AddPoint(TimePoint newPoint) {
 		LinkedListNode<TimePoint> pointer = timePoints.First;
-		if (pointer == null) { timePoints.AddFirst(newPoint); return;}
+		if (pointer == null) { timePoints.AddFirst(newPoint); return newPoint;}
 		// Skips points at or before the new time, so equal times run in insertion order: adding 2
 		// to 1,2,2,3 lands after the second 2.
 		while (pointer.Value.time<=newPoint.time && pointer.Next!=null) {
@@ -54,17 +55,21 @@
 			}
 		if (pointer.Value.time>newPoint.time) { timePoints.AddBefore(pointer,newPoint);}
 		else {timePoints.AddAfter(pointer,newPoint);}
+		return newPoint;
 		}
-	public static void AddLastPoint(TimeLineFuction funcToEx) {
+	public static TimePoint AddLastPoint(TimeLineFuction funcToEx) {
 		LinkedListNode<TimePoint> pointer = timePoints.Last;
 		TimePoint newPoint;
 		// Goes 0.0001 after the current last point, or at the current time if the list is empty.
 		if (pointer == null) { newPoint=new TimePoint(Time.time, funcToEx);} else {newPoint=new TimePoint(pointer.Value.time+deltaTime, funcToEx);}
 		timePoints.AddLast(newPoint);
+		return newPoint;
 		}
-	public static void AddFirstPoint(TimeLineFuction funcToEx) {
+	public static TimePoint AddFirstPoint(TimeLineFuction funcToEx) {
 		// Time 0 is always due, and this point goes ahead of everything already queued.
-		timePoints.AddFirst(new TimePoint(0,funcToEx));
+		TimePoint newPoint=new TimePoint(0,funcToEx);
+		timePoints.AddFirst(newPoint);
+		return newPoint;
 		}
 
 	private static TimePoint activePoint;
@@ -83,4 +88,20 @@
 	public static	void Clear() {
 		timePoints=new LinkedList<TimePoint>();
 		}
+	public static bool RemovePoint(TimePoint point) {
+		// Takes back one queued point; false if it has already run or was never queued.
+		return timePoints.Remove(point);
+		}
+	public static int RemovePoints(TimeLineFuction funcToEx) {
+		// Drops every queued point whose callback is funcToEx, keeps the rest in order,
+		// and returns how many were dropped.
+		int removed=0;
+		LinkedListNode<TimePoint> pointer = timePoints.First;
+		while (pointer != null) {
+			LinkedListNode<TimePoint> next = pointer.Next;
+			if (pointer.Value.exFunc == funcToEx) { timePoints.Remove(pointer); removed++;}
+			pointer=next;
+			}
+		return removed;
+		}
 }
